The progress window shows a bar and two lines of text, but says nothing about time. During a long calculation or report export the user cannot tell how long it has been running, how much is left, or whether it has stalled between two slow steps.

Show the completed percentage, the elapsed time and, once there is enough progress to judge by, the approximate remaining time, for example `25 %   00:00:10 / -00:00:30`. It should work both when the window runs the work itself and when the caller advances the value from its own loop. Existing callers must not need changes.

The form currently reduces progress to a position on a bar. Both ways in end at the same assignment: the handler for the worker's progress event clamps the reported number and writes it to `_progressBar.Value`, and the `ProgressValue` setter writes it there directly. Nothing remembers when the operation began or when the last step arrived, so there is nothing from which to tell the user how long they have waited or how long they still have to wait.

This matters most when steps are slow. Between two reports the bar stands still and no other part of the window changes by itself, so a heavy step looks the same as a hang. A clock that moves every second answers that question, and a rough remaining time answers the next one.

There are two quite different usage patterns to serve. In one, the form starts its own `BackgroundWorker`, so its message loop is free and a WinForms timer ticks normally. In the other, report generation and the hydraulic calculations create the form with a count and do `ProgressValue++` in their own loop. That loop probably occupies the UI thread, so a timer alone would rarely fire there. I therefore need both triggers: a timer for quiet periods, and a refresh of the time text whenever the value itself changes.

That is why I route both paths through one method, `SetProgressValue`. It assigns the bar first, so an out-of-range value passed through `ProgressValue` still fails in the same assignment as today. The handler keeps its clamping, now written with `Math.Min` and `Math.Max` instead of three branches. With bounds of 0 and 100, a report of 130 gives 100 and a report of -5 gives 0, both before and after.

The clock starts in `OnLoad`. Starting it in the constructor would count any preparation a caller does before showing the window. The `Shown` event is a poor choice as well, because it is posted through the message queue and may come very late, or not at all, while a caller's loop holds the thread. `OnLoad` runs as part of showing the form, so both patterns get a sensible start. If the value is set before that moment, the stopwatch is not running and `SetProgressValue` only moves the bar, as it does now.

For the estimate I use the average pace since measuring began: time spent up to the last step, times the units left, divided by the units done. A sliding window would follow changes of pace more quickly, but it needs a history of samples and jumps about when items differ in cost. For an indicative figure the plain average is steadier and much easier to follow.

The subtle part is what happens between steps. If I recomputed the formula from the current elapsed time on each tick, the remaining time would grow while nothing is reported, which is the opposite of what people expect from a countdown. So I store the moment of the last step in `_lastStepTime`, compute the forecast from that point, and subtract the time that has passed since. When the forecast runs out before the next step arrives, the remaining part is dropped rather than left sitting at zero, and it returns with the next step that yields a positive forecast.

Take a maximum of 200, a window shown at 0 and a value of 50 set ten seconds later. Today the bar goes to a quarter and that is all the user gets. With the new code 50 units took 10 seconds and 150 are left, so the forecast is 30 seconds and the label reads `25 %   00:00:10 / -00:00:30`. If four more seconds pass without a step, the next refresh shows about 14 seconds elapsed and 26 remaining. If step 51 arrives at that point, the forecast becomes 14 × 149 / 51, roughly 41 seconds, which honestly reflects the slow step.

Early numbers are worthless: one quick first item would promise an absurdly short finish. The estimate stays hidden until the measured span reaches two seconds, and until at least one unit has been completed. Percentage and elapsed time appear from the start, so the line is not empty meanwhile. Short operations may finish without ever showing a forecast, which is fine.

The starting value matters too. A caller may show the window with part of the work already counted; one of the hydraulic calculations assigns the number of objects already passed. Units finished before the window appeared say nothing about the current pace, so measuring begins from whatever the bar holds at load. If the value later drops, I treat it as a new phase: the estimate restarts from there, while the elapsed time goes on counting for the whole window. A report that repeats the same value, perhaps only to change the text, does not count as a step.

A maximum of zero is possible when a caller passes the count of an empty collection. The percentage would then divide by zero, so it is shown only when the range is positive, leaving just the elapsed time. I multiply with `100L` so that a large count cannot overflow an `int`. Hours are formatted from the total, because the standard `hh` specifier would wrap after a day.

Updating text on every increment could slow loops over thousands of items. The label has a fixed size, so a new text causes no automatic resizing, and I compare the string before assigning it. When it did change I call `Update()` on that label only, so it is painted even if the caller's loop does not pump messages. The text changes with whole percents and whole seconds, so repaints stay rare compared with the number of steps. I also keep the line to numbers and signs: the callers take their headers from localization dictionaries, and an unlocalized word in this window would stand out.

The timer needs an owner. `Dispose` already disposes `components` when it is not null, so I create that container at the top of `InitializeComponent` and register the timer in it; a form disposed without being closed then releases the timer as well. On a normal close, `OnFormClosed` stops both timer and stopwatch. The client area is 118 high, and I place the new label at 92 with a height of 16, which should sit in the free strip under the bar. I write the timer's type in full, so it cannot be confused with the one from the threading namespace if that is ever imported.

A test should pin down the arithmetic and the transitions more than the pixels: no estimate before two seconds or before the first unit, the forecast falling between steps, its absence at the maximum, a restart after the value drops, and no exception with a maximum of zero. The stopwatch is real, so such checks need short waits and tolerances rather than exact seconds. By hand, I would try one operation driven by the worker and one driven by a caller's loop, since those two paint the label by different routes.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Prisarix.Studio.Forms
 {
     /// <summary>
     /// <see cref="Form"/> отображающий процесс выполнения долгой операции, например, открытия файла проекта.
+    /// Показывает процент выполнения, прошедшее время и приблизительное оставшееся время.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -15,6 +17,18 @@
         private Label _progressHeaderText;
         private BackgroundWorker _backgroundWorker;
         private Label _progressText;
+        private Label _progressTimeText;
+        private System.Windows.Forms.Timer _progressTimer;
+
+        /// <summary>
+        /// Минимальное время измерения, после которого оценка оставшегося времени считается пригодной для показа.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _estimateStartValue;
+        private TimeSpan _estimateStartTime;
+        private TimeSpan _lastStepTime;
 
         public ProgressForm(DoWorkWithProgress work) : this(work, 100)
         {
@@ -43,19 +57,93 @@
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage < _progressBar.Minimum)
-                _progressBar.Value = _progressBar.Minimum;
-
-            else if (e.ProgressPercentage > _progressBar.Maximum)
-                _progressBar.Value = _progressBar.Maximum;
-
-            else
-                _progressBar.Value = e.ProgressPercentage;
+            SetProgressValue(Math.Max(_progressBar.Minimum, Math.Min(e.ProgressPercentage, _progressBar.Maximum)));
 
             var text = e.UserState as string;
 
             if (string.IsNullOrWhiteSpace(text) == false)
                 ProgressText = text;
+        }
+
+        /// <summary>
+        /// Устанавливает значение прогресса и обновляет сведения о времени выполнения.
+        /// </summary>
+        /// <param name="value">Новое значение прогресса</param>
+        private void SetProgressValue(int value)
+        {
+            var previousValue = _progressBar.Value;
+            _progressBar.Value = value;
+
+            if (_stopwatch.IsRunning == false)
+                return;
+
+            // Уменьшение значения означает начало нового этапа, прежний темп к нему не относится.
+            if (value < previousValue)
+                StartEstimate();
+
+            else if (value > previousValue)
+                _lastStepTime = _stopwatch.Elapsed;
+
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Начинает измерение темпа работы с текущего значения прогресса.
+        /// </summary>
+        private void StartEstimate()
+        {
+            _estimateStartValue = _progressBar.Value;
+            _estimateStartTime = _stopwatch.Elapsed;
+            _lastStepTime = _estimateStartTime;
+        }
+
+        /// <summary>
+        /// Оценивает оставшееся время по среднему темпу на момент последнего шага.
+        /// </summary>
+        /// <param name="elapsed">Время, прошедшее с начала работы</param>
+        /// <returns>Оставшееся время или null, если оценить его пока нельзя</returns>
+        private TimeSpan? GetRemainingTime(TimeSpan elapsed)
+        {
+            var done = _progressBar.Value - _estimateStartValue;
+            var measured = _lastStepTime - _estimateStartTime;
+
+            if (done <= 0 || measured < MinimumMeasuredTime)
+                return null;
+
+            var left = _progressBar.Maximum - _progressBar.Value;
+            var seconds = measured.TotalSeconds * left / done - (elapsed - _lastStepTime).TotalSeconds;
+
+            if (seconds <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void UpdateTimeText()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            var text = FormatTime(elapsed);
+            var range = _progressBar.Maximum - _progressBar.Minimum;
+
+            if (range > 0)
+                text = $"{100L * (_progressBar.Value - _progressBar.Minimum) / range} %   {text}";
+
+            var remaining = GetRemainingTime(elapsed);
+
+            if (remaining is not null)
+                text += $" / -{FormatTime(remaining.Value)}";
+
+            if (_progressTimeText.Text == text)
+                return;
+
+            _progressTimeText.Text = text;
+            // Вызывающий код может занимать поток интерфейса, поэтому надпись перерисовывается сразу.
+            _progressTimeText.Update();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -103,7 +191,7 @@
         public int ProgressValue
         {
             get => _progressBar.Value;
-            set => _progressBar.Value = value;
+            set => SetProgressValue(value);
         }
 
         private void ProgressForm_Shown(object sender, System.EventArgs e)
@@ -112,6 +200,29 @@
                 _backgroundWorker.RunWorkerAsync(_work);
         }
 
+        private void ProgressTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _stopwatch.Restart();
+            StartEstimate();
+            UpdateTimeText();
+            _progressTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _progressTimer.Stop();
+            _stopwatch.Stop();
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +233,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _progressTimer = new System.Windows.Forms.Timer(components);
+            _progressTimeText = new Label();
             _progressBar = new ProgressBar();
             _progressHeaderText = new Label();
             _backgroundWorker = new BackgroundWorker();
@@ -162,11 +276,26 @@
             _progressText.TabIndex = 2;
             _progressText.Text = "Progress";
             // 
+            // _progressTimeText
+            // 
+            _progressTimeText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _progressTimeText.Location = new System.Drawing.Point(19, 92);
+            _progressTimeText.Name = "_progressTimeText";
+            _progressTimeText.Size = new System.Drawing.Size(375, 16);
+            _progressTimeText.TabIndex = 3;
+            _progressTimeText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _progressTimer
+            // 
+            _progressTimer.Interval = 500;
+            _progressTimer.Tick += ProgressTimer_Tick;
+            // 
             // ProgressForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(406, 118);
+            Controls.Add(_progressTimeText);
             Controls.Add(_progressText);
             Controls.Add(_progressHeaderText);
             Controls.Add(_progressBar);
